The default look of a stamp line is harder to maintain than it should be. The outer and inner border defaults are the same values written out twice, so a change to one can easily miss the other. The property documentation also repeats itself: type references spell out the full namespace in a form the compiler does not verify, and Visible has a value entry that adds nothing to its summary. Please state each of these once. All default values must stay the same, and each line must still get its own font and two separate borders. Only the redundant Visible value entry should disappear from the generated documentation.

The method that resets a stamp line, ApplyDefaults, builds OuterBorder and InnerBorder with two runs of four statements. Each run creates a BorderLine, then sets Style to ExtendedDashStyle.Default, Color to Color.Transparent and Weight to 2. Apart from the property name, the two runs are identical. Nothing in the code says that they have to agree, so someone who changes the default weight in one run can leave the other at 2 without any warning.

The comment that explains these values makes this worse. It says that both borders default to transparent but keep a weight of 2, yet it sits in the middle of the OuterBorder statements. A reader who starts at the InnerBorder statements finds no explanation of why an invisible border has a weight at all. The rule covers both borders, so it belongs in a place that both of them go through.

The font has a milder form of the same problem. The code assigns a new SignatureFont to the property, and then goes back through this.Font to set FontSize to 14, with a two-line comment in between. The neighbouring defaults, such as TextColor and TextBottomIntent, take one assignment each. As a result, three of the properties turn a simple list of defaults into a sequence that has to be read statement by statement.

I want one private method, CreateDefaultBorder, that returns a BorderLine with those three values, and I want both properties to be assigned from it. It needs nothing from the instance, so it can be static. Because it is private, the class gains no new public surface and no derived class can come to depend on it. The comment about transparency and weight moves next to the values it explains, and its wording changes to speak of a single border, since the method builds one at a time.

The tempting shortcut is to build one BorderLine and assign it to both properties. That would be wrong, because OuterBorder and InnerBorder would then refer to the same object. If a caller set OuterBorder.Color to Color.Red, the inner border would turn red as well, whereas today it stays transparent. The new method therefore has to create an object on every call, and its summary says so, to discourage anyone from later caching the result in a static field.

Another option is to move these defaults into BorderLine itself. I reject that because BorderLine is a separate type that is probably constructed elsewhere too, and those places would then start with different values. The defaults in question describe a stamp line, so this class should keep them. Passing the style, colour and weight as parameters would not help either, since both calls would repeat the same three arguments and the duplication would only move.

For the font I use a matching CreateDefaultFont. It has only one caller, so the gain is not reuse. The gain is that the defaults become one assignment per property, and that the note about the value 14 stays beside FontSize. I keep that explicit assignment even though the comment says that SignatureFont also defaults to 14. Dropping it would tie this class to the default of another type, which is exactly what the comment warns about.

The documentation has its own repetition. The references to SignatureFont, StampTextRepeatType and BorderLine are written with the T: prefix and the full namespace, although the properties beside them use the short type names. With that prefix the compiler copies the text as it stands and does not check it, so renaming a type would leave a dead reference behind. With the short name, the compiler resolves the reference whenever documentation is generated. It should emit the same identifiers as now, provided that the short names resolve to the types in that namespace. The property declarations use the same short names, so that is very probably the case.

Visible has a summary that calls it the visible flag, followed by a value element whose whole content is the word Visible. That element tells the reader nothing new, so I remove it and leave the summary as it is. This is the one difference I intend in the generated documentation, and it has no effect on compiled callers.

A concrete case shows that behaviour holds. Suppose a caller has set Font.FontSize to 20 and InnerBorder.Weight to 5, and the defaults are then applied again. Under the present statements the line gets a new font of size 14 and two new borders, each transparent with a weight of 2. Under the new ones it gets exactly the same values, also on new objects. The initializer sets Style, Color and Weight in the order used today. The only difference in sequence is that each object is fully set up before the property receives it, and a plain auto-property cannot expose that.

A test should pin the three border values on both properties and the font size of 14. It should also assert that OuterBorder and InnerBorder are not the same reference, and that changing the colour of one leaves the other transparent. A further check should apply the defaults twice and confirm that the font and both borders are replaced by new objects, because a cached instance would pass a test that only compares values. For the documentation, it is enough to build with XML output enabled and look for unresolved references.

@@ -40,7 +40,7 @@
         /// </summary>
         public string Text { get; set; }
         /// <summary>
-        /// Font object. <see cref="T:GalnoRas.Signature.Domain.SignatureFont" />
+        /// Font object. <see cref="SignatureFont" />
         /// </summary>
         public SignatureFont Font { get; set; }
         /// <summary>
@@ -52,26 +52,52 @@
         /// </summary>
         public int TextBottomIntent { get; set; }
         /// <summary>
-        /// Way of text repeating. Possible values <see cref="T:GalnoRas.Signature.Domain.StampTextRepeatType"/>
+        /// Way of text repeating. Possible values <see cref="StampTextRepeatType"/>
         /// </summary>
         public StampTextRepeatType TextRepeatType { get; set; }
         /// <summary>
-        /// Border outer line properties. Used to change line style, color and weight. See <see cref="T:GalnoRas.Signature.Domain.BorderLine" /> for details.
+        /// Border outer line properties. Used to change line style, color and weight. See <see cref="BorderLine" /> for details.
         /// </summary>
         public BorderLine OuterBorder { get; set; }
         /// <summary>
-        /// Border inner line properties. Used to change line style, color and weight. See <see cref="T:GalnoRas.Signature.Domain.BorderLine" /> for details.
+        /// Border inner line properties. Used to change line style, color and weight. See <see cref="BorderLine" /> for details.
         /// </summary>
         public BorderLine InnerBorder { get; set; }
         /// <summary>
         /// Gets or sets the visible flag.
         /// </summary>
-        /// <value>
-        /// Visible.
-        /// </value>
         public bool Visible { get; set; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Builds the font that a line starts with. Every call returns a new object, so lines do
+        /// not share a font by default.
+        /// </summary>
+        private static SignatureFont CreateDefaultFont()
+        {
+            return new SignatureFont
+            {
+                // Set explicitly although SignatureFont also defaults to 14; changing one of these
+                // values does not change the other.
+                FontSize = 14
+            };
+        }
+
+        /// <summary>
+        /// Builds the border that both OuterBorder and InnerBorder start with. Every call returns
+        /// a new object, so restyling one border leaves the other as it is.
+        /// </summary>
+        private static BorderLine CreateDefaultBorder()
+        {
+            return new BorderLine
+            {
+                Style = ExtendedDashStyle.Default,
+                // Transparent, so the border is not visible, but it keeps a weight of 2.
+                Color = Color.Transparent,
+                Weight = 2
+            };
+        }
+
         /// <summary>
         /// Resets every property and replaces Font and both borders with new objects. Calling it on
         /// an existing line discards earlier settings and any shared font or border objects.
@@ -84,20 +110,9 @@
             this.Text = string.Empty;
             this.TextColor = Color.Blue;
             this.TextBottomIntent = 3;
-            this.Font = new SignatureFont();
-            // Set explicitly although SignatureFont also defaults to 14; changing one of these
-            // values does not change the other.
-            this.Font.FontSize = 14;
-            this.OuterBorder = new BorderLine();
-            this.OuterBorder.Style = ExtendedDashStyle.Default;
-            // Both borders default to transparent, so they are not visible, but each keeps a
-            // weight of 2.
-            this.OuterBorder.Color = Color.Transparent;
-            this.OuterBorder.Weight = 2;
-            this.InnerBorder = new BorderLine();
-            this.InnerBorder.Style = ExtendedDashStyle.Default;
-            this.InnerBorder.Color = Color.Transparent;
-            this.InnerBorder.Weight = 2;
+            this.Font = CreateDefaultFont();
+            this.OuterBorder = CreateDefaultBorder();
+            this.InnerBorder = CreateDefaultBorder();
             this.TextRepeatType = StampTextRepeatType.None;
         }
 
